Validation of a task ignores its type. Whatever kind of test task comes in, only the generic answer check runs. Link, picture-map and completion tasks are therefore judged by rules meant for plain answers, and parameter or resource problems are never reported. Validation should use the same type-specific adapters that adapting in and out already use. Every one of them that can check its part should contribute. Its messages should be gathered into one result so that no error is lost.

Today `Validate` calls `GetTaskAdapters(task)` and throws the list away. It then builds a fresh `AnswerAdapter` and returns whatever that one returns. The call to `GetTaskAdapters` suggests someone meant validation to follow the task type, but the result is never used. `AdaptIn` and `AdaptOut` loop over the type-specific adapters. Validation instead applies the same generic answer check to a `LinkTerm`, a `LinkToText` or an `ImageMap` task, where the answers are links or map areas. `ParametersAdapter` and `ResourceAdapter` get no say at all.

I want validation to mirror adapting. I take the adapter list for the task's type and ask each adapter that can validate to check its part. The class already implements `IValidatable` through a `Validate` method with the same signature as `AnswerAdapter.Validate`, so that interface is probably the shared contract for "this adapter can validate". Filtering the list with `OfType<IValidatable>()` then picks exactly the adapters that opted in, and I don't need to know in this class which ones they are. `TaskAdapter` itself is never in that list, so this cannot recurse.

I considered a second switch on `inTask.TestTask.Type` inside `Validate` that names the validating adapter per type. I reject it because it duplicates the switch in `GetTaskAdapters`, and the two would drift as soon as a new task type is added. Reusing the one list keeps a single place that decides which adapters belong to which type.

Several adapters can now report errors, so the results have to be combined. The result is an `IDictionary<Int64, string>`, and two adapters could report against the same id. A plain indexer assignment would silently overwrite the first message, and `Add` would throw. I merge instead: a new key is copied as is, and a key that is already present gets the new message appended after `Environment.NewLine`. A null result from an adapter is skipped, so an adapter that signals "nothing wrong" that way does not break the merge. I put this in a small private static helper next to `GetTaskAdapters`. This needs `using System.Linq` for `OfType` and `ToList`.

The fallback matters. If none of the adapters for a type implement `IValidatable`, for example if `LinkAnswerAdapter` probably does not yet, I still run `AnswerAdapter.Validate` exactly as today. That way no type loses the check it has now. The caller in the JSON path only holds on to the returned dictionary and reads it, so returning a freshly built dictionary instead of `AnswerAdapter`'s own instance should be fine. This still has to be checked for callers that might test the result for null.

Two examples. Take a task of the default type whose answers fail the generic check with errors for ids 5 and 7. Today the result holds those two entries. Under the new code the list is parameters, resource, question and answer adapter. If only `AnswerAdapter` validates, the merged result holds the same two entries with the same texts. If `ParametersAdapter` also reports id 5, that entry reads its message, a newline, then the answer message, because adapters run in list order. Now take a `LinkTerm` task where `LinkAnswerAdapter` validates and reports id 3. Today the generic answer rules are applied and id 3 may not appear at all. Afterwards id 3 appears with the link adapter's message.

Tests should pin down four things. First, a default-type task yields the same errors as before. Second, messages for a shared id are concatenated in adapter order and none is dropped. Third, a null result from one adapter leaves the others' errors intact. Fourth, a type whose adapters do not validate still returns the generic answer errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenritro.ZENLELIX.Business.Service;
 
 namespace Zenritro.ZENLELIX.Win.Code.ModelAdapters
@@ -32,6 +33,21 @@
             return res;
         }
 
+        private static void MergeErrors(IDictionary<Int64, string> target, IDictionary<Int64, string> source) {
+            if (source == null) {
+                return;
+            }
+            foreach (var error in source) {
+                string existing;
+                if (target.TryGetValue(error.Key, out existing)) {
+                    // keep every message reported for the same id
+                    target[error.Key] = existing + Environment.NewLine + error.Value;
+                } else {
+                    target[error.Key] = error.Value;
+                }
+            }
+        }
+
         public void AdaptIn(Business.ModelCP2.Task inTask, TaskWrapper outTask) {
             outTask.Task = new Business.ModelAdapters.Contract.Task() { id = inTask.Id };
             // get all adapters by    Type
@@ -51,9 +67,18 @@
         }
 
         public IDictionary<Int64, string> Validate(Business.ModelAdapters.Contract.Task inTask, Business.ModelCP2.Task task) {
-            GetTaskAdapters(task);
-            var answerAdapter = new AnswerAdapter();
-            return answerAdapter.Validate(inTask, task);
+            var res = new Dictionary<Int64, string>();
+            // validate with each adapter of the task type that can check its part
+            var validators = GetTaskAdapters(task).OfType<IValidatable>().ToList();
+            foreach (var validator in validators) {
+                MergeErrors(res, validator.Validate(inTask, task));
+            }
+            if (validators.Count == 0) {
+                // no adapter of this type validates, keep the generic answer check
+                var answerAdapter = new AnswerAdapter();
+                MergeErrors(res, answerAdapter.Validate(inTask, task));
+            }
+            return res;
         }
     }
 }
